Level AI graphs in the oldest supported format (version 3) cannot be used. The reader steps over every node's bytes but keeps nothing. It also prints a running maximum of link counts to the console while loading. Writing such a graph fails, because the node has no link to write. We need version 3 nodes to be read into the node and written back byte for byte, with no console output while loading. Asking to write version 3 data from a node that was never read as version 3 should fail with a clear error instead of producing a mislabelled layout.

Today `Create` has three paths. Versions 10 and up use `ReadV10`, version 8 uses `ReadV8`, and version 3 is handled inline. That inline block decompresses seven `ushort` values into a local `FVector` array, reads five bytes and then a count byte. It then fills a local `ps` array with `count` values of 24 bits each, each built from a `ReadUInt16` plus a `ReadByte` shifted by 16. Every one of those locals goes out of scope when the branch ends. The returned node has `Link`, `Cover`, `Plane` and the rest at their defaults. So the stream position stays correct, but the node is empty.

The same branch also holds debugging leftovers. A static `byte st` tracks the largest link count seen so far across all nodes in the process. Each time a node beats it, `Console.Write("{0} ", st)` runs. A graph whose first node has 3 links prints "3 ", and any later node with more prints again. That output comes from a library that has no other console use here, and the static state lives on across loads.

On the write side, `Write` sends everything below version 10 to `WriteV8`. For a node read as version 3, `Link` is null, so `Link.Write(w)` throws a NullReferenceException. The callers build an `AiNode[]` by calling `AiNode.Create(r, _header.Version)` for each node, and it is reasonable to expect a matching save. Version 3 cannot get through that today.

The fix is to give version 3 the same standing as the other two formats. I will add a `ReadV3` that stores what it reads in fields, and a `WriteV3` that emits the same bytes in the same order. `Write` gets an explicit `version == AiVersion.AI_VERSION_3` branch between the version 10 check and the fallback. Every other version still falls through to `WriteV8`, exactly as now. `Create` keeps its dispatch order and its exception text for unknown versions. Only the body of the version 3 branch shrinks to a call.

For storage I keep the seven vectors as the raw `ushort` values instead of the decompressed `FVector`s. The file only calls `FVector.Decompress`. I have no matching compress step I can rely on, and converting there and back could lose bits. Raw values round-trip exactly. Anyone who wants positions can still call `FVector.Decompress` on a stored value. The five bytes whose meaning the current code does not interpret go into a `byte[]` unchanged. The links go into a `UInt32[]` sized by the count byte. The magic numbers 7 and 5 become named constants so the reader and writer cannot drift apart.

The version 3 link entries are 3-byte little-endian integers, the same encoding as `PackedXZ` in both later formats. `ReadV8` and `ReadV10` each build it from three `ReadByte` calls. `WriteV8` and `WriteV10` each split it into three bytes through a local `b`. Rather than write that pattern a fifth and sixth time for links, I will add `ReadUInt24` and `WriteUInt24` and use them in all four existing methods as well as the new ones. The old link read used `ReadUInt16() + ReadByte() * 65536`. Because `ReadUInt16` is little-endian, that is the same value as three single bytes weighted 1, 256 and 65536. For link bytes 0x34 0x12 0x05, the old expression gives 0x1234 + 5 × 65536 = 332340. The helper gives 52 + 4608 + 327680 = 332340. The helper keeps the `% 256` and `Convert.ToByte` style of the existing writers, so a `PackedXZ` above 24 bits is still cut to its low three bytes, just as before.

An alternative would be to fold version 3 into `ReadV8` with flags. The layouts share nothing: no `AiLink`, no cover or plane fields. A separate pair of methods is clearer. It also matches how V8 and V10 already sit side by side.

There are edge cases in writing. The count is a single byte, so a node holding more than 255 links cannot be written faithfully. Instead of letting `Convert.ToByte` throw an overflow, `WriteV3` throws an InvalidOperationException that names the count. A node read as version 8 or 10 has null version 3 fields. If someone writes it with version 3, the current code would quietly produce a version 8 layout under the wrong label. After the change it fails with an InvalidOperationException saying the node has no version 3 data. That difference is visible to callers and deliberate. The reverse case, a version 3 node written as 8 or 10, still hits the null `Link` exactly as today. I leave that alone, because converting between formats is a separate problem. A node with zero links reads and writes a count byte of 0 and nothing after it.

Removing `st` and the `Console.Write` is part of the same rewrite. The branch they lived in goes away, and nothing else refers to `st`. The local `FVector[]` and its `Decompress` calls also disappear from the read path. Their results were never used, so dropping them changes no value the caller gets. The only exceptions the old branch could raise came from running past the end of the stream. Those still surface from `ReadUInt16`/`ReadByte` calls in the same order, though each link is now read with three `ReadByte` calls rather than a `ReadUInt16` and a `ReadByte`.

The version 8 and 10 paths must stay byte-identical. `ReadV8` still sets `LowCover = Cover` from one `ushort`, and both readers still consume `Plane`, then three bytes for `PackedXZ`, then `PackedY`. Both writers still emit the same fields in the same order. The helper writes exactly the three bytes the local `b` sequence wrote.

A test should build a version 3 stream with seven known `ushort`s, five arbitrary bytes, a count of 2 and two links, including one with a high byte set. It should read that stream with `Create`, write it back with `Write(w, AiVersion.AI_VERSION_3)`, and assert the bytes match. It should also check that the stream position after reading equals the input length. The same round trip should run for a version 8 and a version 10 node, to pin down that the helper refactor changes nothing. Two more checks are worth having. Writing a version 8 node with version 3 should throw InvalidOperationException. Loading a version 3 graph should leave console output empty.

@@ -5,13 +5,18 @@
 {
     class AiNode
     {
-        static byte st;
+        const int V3VectorCount = 7;
+        const int V3ReservedSize = 5;
+
         AiLink Link;
         ushort Cover;
         ushort LowCover;
         ushort Plane;
         UInt32 PackedXZ;
         ushort PackedY;
+        ushort[] V3Vectors;
+        byte[] V3Reserved;
+        UInt32[] V3Links;
 
         public static AiNode Create(BinaryReader r, UInt32 version)
         {
@@ -26,19 +31,7 @@
             }
             else if (version == AiVersion.AI_VERSION_3)
             {
-                FVector[] v = new FVector[7];
-                for (int i = 0; i < v.Length; i++)
-                    v[i] = FVector.Decompress(r.ReadUInt16());
-                r.ReadBytes(5);
-                byte n_ = r.ReadByte();
-                if (n_ > st)
-                {
-                    st = n_;
-                    Console.Write("{0} ", st);
-                }
-                UInt32[] ps = new UInt32[n_];
-                for (int i = 0; i < n_; i++)
-                    ps[i] = Convert.ToUInt32(r.ReadUInt16() + r.ReadByte() * 256*256);
+                n.ReadV3(r);
             }
             else
             {
@@ -54,6 +47,10 @@
             {
                 WriteV10(w);
             }
+            else if (version == AiVersion.AI_VERSION_3)
+            {
+                WriteV3(w);
+            }
             else
             {
                 WriteV8(w);
@@ -65,7 +62,7 @@
             Link = new AiLink(r);
             LowCover = Cover = r.ReadUInt16();
             Plane = r.ReadUInt16();
-            PackedXZ = Convert.ToUInt32(r.ReadByte() + r.ReadByte() * 256 + r.ReadByte() * 256 * 256);
+            PackedXZ = ReadUInt24(r);
             PackedY = r.ReadUInt16();
         }
 
@@ -74,12 +71,7 @@
             Link.Write(w);
             w.Write(Cover);
             w.Write(Plane);
-            byte b = Convert.ToByte(PackedXZ % 256);
-            w.Write(b);
-            b = Convert.ToByte((PackedXZ >> 8) % 256);
-            w.Write(b);
-            b = Convert.ToByte((PackedXZ >> 16) % 256);
-            w.Write(b);
+            WriteUInt24(w, PackedXZ);
             w.Write(PackedY);
         }
 
@@ -89,7 +81,7 @@
             Cover = r.ReadUInt16();
             LowCover = r.ReadUInt16();
             Plane = r.ReadUInt16();
-            PackedXZ = Convert.ToUInt32(r.ReadByte() + r.ReadByte() * 256 + r.ReadByte() * 256 * 256);
+            PackedXZ = ReadUInt24(r);
             PackedY = r.ReadUInt16();
         }
 
@@ -99,13 +91,46 @@
             w.Write(Cover);
             w.Write(LowCover);
             w.Write(Plane);
-            byte b = Convert.ToByte(PackedXZ % 256);
-            w.Write(b);
-            b = Convert.ToByte((PackedXZ >> 8) % 256);
-            w.Write(b);
-            b = Convert.ToByte((PackedXZ >> 16) % 256);
-            w.Write(b);
+            WriteUInt24(w, PackedXZ);
             w.Write(PackedY);
+        }
+
+        private void ReadV3(BinaryReader r)
+        {
+            V3Vectors = new ushort[V3VectorCount];
+            for (int i = 0; i < V3Vectors.Length; i++)
+                V3Vectors[i] = r.ReadUInt16();
+            V3Reserved = r.ReadBytes(V3ReservedSize);
+            byte count = r.ReadByte();
+            V3Links = new UInt32[count];
+            for (int i = 0; i < count; i++)
+                V3Links[i] = ReadUInt24(r);
+        }
+
+        private void WriteV3(BinaryWriter w)
+        {
+            if (V3Vectors == null)
+                throw new InvalidOperationException("node has no version 3 data to write");
+            if (V3Links.Length > byte.MaxValue)
+                throw new InvalidOperationException(String.Format("too many links for ai version 3: {0}", V3Links.Length));
+            foreach (ushort v in V3Vectors)
+                w.Write(v);
+            w.Write(V3Reserved);
+            w.Write(Convert.ToByte(V3Links.Length));
+            foreach (UInt32 link in V3Links)
+                WriteUInt24(w, link);
+        }
+
+        private static UInt32 ReadUInt24(BinaryReader r)
+        {
+            return Convert.ToUInt32(r.ReadByte() + r.ReadByte() * 256 + r.ReadByte() * 256 * 256);
+        }
+
+        private static void WriteUInt24(BinaryWriter w, UInt32 value)
+        {
+            w.Write(Convert.ToByte(value % 256));
+            w.Write(Convert.ToByte((value >> 8) % 256));
+            w.Write(Convert.ToByte((value >> 16) % 256));
         }
     }
 }
